When the wizard declines to show a page, or a PageSelected handler sends it to a different one, nothing records it. A developer sees a Next click that does nothing or lands somewhere unexpected, with no hint why. We want these cases to leave a readable message in the application's standard trace output, naming the wizard and the pages involved. Which page gets selected must not change.

Selecting a page raises PageSelected with a WizardPageSelectEventArgs, then reads args.Page back, because a handler may put another page there. If what comes back is null or is not in pages, the method returns false and says nothing. That one bare false covers three situations: the handler cleared the page, the handler named a page that does not belong to this wizard, or the page asked for was never in it. A successful replacement is just as quiet, since page is overwritten by args.Page and the page first asked for is forgotten. Callers that do not look at the result probably see only a wizard that stays put.

The cause is lost information, so the first thing I need is to keep the page originally asked for in a local before the event is raised. Comparing it with args.Page afterwards separates the situations exactly. Throwing for a foreign page would be louder, but it would turn a harmless false into an exception for existing callers, so I keep the result and only report. I use the static Trace class because it needs no new public surface and applications can already attach listeners to it. A foreign page is a programming mistake and becomes a warning. A cleared page or a valid replacement may well be deliberate, so those are informational. An ordinary move, where the handler leaves the page alone and it belongs to the wizard, writes nothing, which keeps the output worth reading.

Take a wizard named setup with pages One, Two and Three, standing on One, and a handler that swaps Two for Three. Today moving on selects Three and returns true without a trace. With the change it does the same and also writes "Wizard 'setup': a PageSelected handler replaced page 2 'Two' with page 3 'Three'." If instead someone asks for a page titled Summary that was never added, and no handler interferes, the result is false both before and after, but now a warning says that page 'Summary' was not selected because it is not one of the wizard's pages.

Some details need care. A page may have no title, so the message falls back to its Name. A foreign page has no position, so the number is left out rather than shown as zero. Titles go in as format arguments, so braces in them cannot break the formatting. The null case has to be handled before anything tries to describe the replacement page. The messages are written only after the handler has run, so they reflect its final decision.

Existing tests already rely on a handler redirecting the second page to the third while MoveNext returns true, and that has to keep passing. A new test should attach a listener and pin down one message for each of the four cases, the unchanged results beside them, and silence for a plain move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Core;
@@ -307,6 +308,7 @@
             {
                 return false;
             }
+            WizardPage requested = page;
             WizardPageSelectEventArgs args = new WizardPageSelectEventArgs(page);
             if (PageSelected != null)
             {
@@ -315,7 +317,12 @@
             page = args.Page;
             if (page == null || !pages.Contains(page))
             {
+                TraceRefusal(requested, page);
                 return false;
+            }
+            if (page != requested)
+            {
+                Trace.TraceInformation("Wizard '{0}': a PageSelected handler replaced {1} with {2}.", Name, DescribePage(requested), DescribePage(page));
             }
             if (selectedPage != null)
             {
@@ -327,6 +334,29 @@
             description.Text = page.Description;
             UpdateButtons();
             return true;
+        }
+
+        private void TraceRefusal(WizardPage requested, WizardPage page)
+        {
+            if (page == null)
+            {
+                Trace.TraceInformation("Wizard '{0}': a PageSelected handler cleared the page, so {1} was not selected.", Name, DescribePage(requested));
+            }
+            else if (page == requested)
+            {
+                Trace.TraceWarning("Wizard '{0}': {1} was not selected because it is not one of the wizard's pages.", Name, DescribePage(page));
+            }
+            else
+            {
+                Trace.TraceWarning("Wizard '{0}': a PageSelected handler replaced {1} with {2}, which is not one of the wizard's pages; neither was selected.", Name, DescribePage(requested), DescribePage(page));
+            }
+        }
+
+        private string DescribePage(WizardPage page)
+        {
+            int index = pages.IndexOf(page);
+            string label = "'" + (page.Title.Length > 0 ? page.Title : page.Name) + "'";
+            return index >= 0 ? "page " + (index + 1) + " " + label : "page " + label;
         }
 
         private ButtonAdv AddButton(string text)
